Device status updates only refresh the view when the device reports its changes as a List<NodeProperty>. If a device reports a single changed property, or passes an array, a set or another sequence, the update is silently dropped. The bound address, online state and group number then stay stale until something else refreshes them. Any reasonable shape of changed-property payload should be honoured.

The view model subscribes to the device's UpdateDeviceStatus event with a handler whose payload is typed only as object. OnDeviceUpdated pattern-matches that payload against exactly one concrete type, System.Collections.Generic.List<NodeProperty>, and does nothing for anything else. The event signature does not promise a list, so a device that raises the event with one NodeProperty value, or with a NodeProperty array or HashSet, produces no IPAddress, IsOnline or GroupNumber notification at all. The real-time screen listens for IsOnline and GroupNumber property changes on these view models to rebuild its receiver grouping. A dropped payload therefore leaves that screen wrong, not just one label.

I could widen the single type test to IEnumerable<NodeProperty>. But the body calls Contains three times, and on a lazily evaluated sequence that would enumerate it up to three times. A single boxed NodeProperty would still fall through as well. Instead I normalise the payload into an ICollection<NodeProperty> first. A lone NodeProperty becomes a one-element array. Anything that is already a collection (List, array, HashSet) is used as is, so the existing List path behaves exactly as before. Any other IEnumerable<NodeProperty> is copied once into a List. Everything else, including null, still returns without raising anything, as today. After that the three existing Contains checks stay untouched, so the order of notifications is unchanged.

Examples. With data set to NodeProperty.IsOnline on its own, the present code matches nothing and raises no notification. The new code wraps it and raises "IsOnline". With data set to an array holding IPAddress and GroupNumber, the present code again raises nothing. The new code raises "IPAddress" and then "GroupNumber". With a List holding only IsOnline, both versions raise "IsOnline" alone. A string or null payload is ignored in both.

Edge cases: an empty collection simply matches no Contains check, which is fine. A NodeProperty array is tested against ICollection before IEnumerable, so it is not copied needlessly. I use fully qualified System.Collections.Generic names the way the handler already does, so no new import is needed. The header comment at the top of the file says the handler turns "a list" of changed values into notifications. That is no longer the whole truth, so I reword it. The inline comment saying other payloads are ignored also needs to describe the wider set of accepted shapes.

A test should raise UpdateDeviceStatus on a device with a single NodeProperty.GroupNumber and assert that exactly one "GroupNumber" change is observed. It should do the same with an array and with a LINQ Where sequence to cover the copy path. It should also confirm that a List payload still yields the same notifications and that an unrelated object yields none.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Device for data binding, exposing its name, address, model, online and receive state
  * alongside selection, transmit and group state held only in the view model. The constructor
- * subscribes to the device's UpdateDeviceStatus event, and OnDeviceUpdated turns a list of changed
- * NodeProperty values into property-change notifications. Selection is changed only through
+ * subscribes to the device's UpdateDeviceStatus event, and OnDeviceUpdated turns the changed
+ * NodeProperty values it reports (a single value or any collection of them) into property-change
+ * notifications. Selection is changed only through
  * ChangeSelectState, which also records what caused it.
  */
 using System.Net;
@@ -152,21 +153,38 @@
 
         private void OnDeviceUpdated(object sender, object data)
         {
-            // Payloads other than a NodeProperty list are ignored.
-            if (data is System.Collections.Generic.List<NodeProperty> list)
+            // The device may report a single NodeProperty or any collection or sequence of them;
+            // other payloads, including null, are ignored.
+            System.Collections.Generic.ICollection<NodeProperty> list;
+            if (data is NodeProperty single)
             {
-                if (list.Contains(NodeProperty.IPAddress))
-                {
-                    OnPropertyChanged("IPAddress");
-                }
-                if (list.Contains(NodeProperty.IsOnline))
-                {
-                    OnPropertyChanged("IsOnline");
-                }
-                if (list.Contains(NodeProperty.GroupNumber))
-                {
-                    OnPropertyChanged("GroupNumber");
-                }
+                list = new[] { single };
+            }
+            else if (data is System.Collections.Generic.ICollection<NodeProperty> collection)
+            {
+                list = collection;
+            }
+            else if (data is System.Collections.Generic.IEnumerable<NodeProperty> sequence)
+            {
+                // Copied once so a lazy sequence is not enumerated for every check below.
+                list = new System.Collections.Generic.List<NodeProperty>(sequence);
+            }
+            else
+            {
+                return;
+            }
+
+            if (list.Contains(NodeProperty.IPAddress))
+            {
+                OnPropertyChanged("IPAddress");
+            }
+            if (list.Contains(NodeProperty.IsOnline))
+            {
+                OnPropertyChanged("IsOnline");
+            }
+            if (list.Contains(NodeProperty.GroupNumber))
+            {
+                OnPropertyChanged("GroupNumber");
             }
         }
     }
